Scratch tables built while gathering a period's sales stay in the database after they stop being useful. Totalling sales per product leaves one behind on every call, and a failure while gathering the monthly rows also abandons a half-filled one that no caller can find. These tables should be gone once nobody can use them. Results, returned names and reported errors must stay as they are today.

TodasTotalizadasPorProduto gets the name of a scratch table from JuntarTodasDoPeriodo, runs its insert and returns true. That name lives only in a local variable, so once the method ends nothing outside can read the table or drop it. The ABC classification calls this method with a company code, so each such call probably adds one more full copy of a period's sales to the database. Whether some general cleanup elsewhere catches these names still has to be checked. Even if one does, the table is useless as soon as the insert finishes.

The failure paths lose tables too. In JuntarTodasDoPeriodo the catch logs and rethrows, so the name held in tabelaRetorno never reaches the caller. In JuntarTodasDoPeriodoCompleto the catch overwrites tabelaRetorno with an empty string, which discards the only reference to whatever was created. The caller therefore cannot clean up in either case, and each method has to do it before the name is lost.

I put the drop in one small private helper and call it from those three points. In the totalling method a finally around the insert covers success and failure alike, while the outer catch keeps logging and rethrowing as before. Dropping at the end of JuntarTodasDoPeriodo itself is not possible, because its caller still has to read the table. For the same reason the successful path of JuntarTodasDoPeriodoCompleto stays alone: the sales-sending code receives that name and works from it, so the table belongs to the caller at that point.

Take a scratch table called tmp1. Today a successful totalling returns true and tmp1 remains; with the change it still returns true and tmp1 is dropped. If a monthly insert fails in JuntarTodasDoPeriodoCompleto, today the result is an empty string with tmp1 left behind; afterwards the result is the same empty string and tmp1 is gone. If creating the table is what fails there, tabelaRetorno is probably still empty, so the helper has to do nothing for an empty name instead of sending a broken statement. The drop must also come before the assignment of the empty string, otherwise it would always see an empty name.

A failing drop must not do harm either. Thrown from a finally, it would turn a finished totalling into an error or hide the real insert error, so the helper logs it and carries on. Using "if exists" keeps it quiet when the table has already been removed. A test should pin down that no scratch table remains after a successful totalling, after a failing final insert and after a failing monthly insert in both gathering methods. It should also check that the original exception still surfaces where it does now, and that the table returned by a successful JuntarTodasDoPeriodoCompleto is still there and readable.

@@ -61,7 +61,16 @@
                 sql += $"where   me.data between '{dataInicial.FormataData()}' and '{dataFinal.FormataData()}' ";
                 sql += $"and es1_rel.es1_empresa = {codigoEmpresa} ";
                 sql += "group by me.es1_cod, es1_rel.es1_empresa";
-                DBHelper.ExecutaInstrucaoSQL(sql);
+                try
+                {
+                    DBHelper.ExecutaInstrucaoSQL(sql);
+                }
+                finally
+                {
+                    // The scratch table's name never leaves this method, so it is dropped here.
+                    RemoverTabelaTemporaria(sqlJuntar);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -118,10 +127,32 @@
             catch (Exception ex)
             {
                 ex.TrataErroLog(MethodBase.GetCurrentMethod());
+                RemoverTabelaTemporaria(tabelaRetorno);
                 throw;
             }
 
             return tabelaRetorno;
+        }
+
+        /// <summary>
+        /// Drops a scratch table that can no longer be read by anyone. An empty name is ignored. A
+        /// failure is only logged, so it neither hides an earlier error nor undoes a finished job.
+        /// </summary>
+        private static void RemoverTabelaTemporaria(string nomeTabela)
+        {
+            if (string.IsNullOrEmpty(nomeTabela))
+            {
+                return;
+            }
+
+            try
+            {
+                DBHelper.ExecutaInstrucaoSQL($"drop table if exists {nomeTabela}");
+            }
+            catch (Exception ex)
+            {
+                ex.TrataErroLog(MethodBase.GetCurrentMethod());
+            }
         }
 
         /// <summary>
@@ -173,6 +204,7 @@
             catch (Exception ex)
             {
                 ex.TrataErroLog(MethodBase.GetCurrentMethod());
+                RemoverTabelaTemporaria(tabelaRetorno);
                 tabelaRetorno = "";
             }
 
